When sending feedback goes wrong on the feedback screen, the device log says nothing about it. A Save tap can be ignored, the submission call can throw, or the screen can go away while a submission is still waiting, and none of this leaves a trace. Make the log tell the story of each submission: when it starts, how it ends and after how long, why a tap was ignored, and any error from preparing the screen or sending. Never write the user's message or contact details to the log. What the user sees must stay as it is.

The weakest point is the Save tap. The handler opens a progress dialog, calls CommitFeedbackAsync and lets the returned task go. The comment there says the outcome arrives only through the two events subscribed in OnCreate. If the call throws before it raises either event, the exception stays inside a task nobody looks at. The dialog stays up, and there is no line anywhere saying why.

The second silent spot is the guard on that same tap. It needs both no dialog and an existing view model, and when either condition fails the tap simply does nothing. Those are different situations: one is a harmless double tap, the other means the API request in OnCreate has not resolved yet. From the outside they look identical, so the log has to tell them apart.

OnCreate has its own gap. The view model is built from the awaited result of App.GetApiRequest, and a failure there leaves an async void method without any mention of the feedback screen. That probably ends the process, with a stack trace that may say little about what was being prepared. A slow request is just as invisible, although it is exactly what makes early Save taps get ignored.

The two outcome handlers are where a submission normally ends. Today they dismiss the dialog, clear the field and show a toast. The failure message is shown briefly and then lost. I want one line from each, written before the dismissal, for two reasons: the field still says whether a submission was pending, and the line survives even if Dismiss itself throws because the window has gone.

For the dropped task I considered making the click handler async and awaiting the call directly. An exception would then escape an async void lambda and most likely crash the app, where today it stays in the task. Catching and swallowing it would be quieter, but it would also mark the exception as observed and hide it from any application-wide handler for unobserved task exceptions, if there is one.

So LogFaultAsync awaits the submission, logs the error and rethrows into its own task, which the click handler drops just as it drops the original one today. The exception ends up where it does now, in an unobserved task, with one log line along the way. A cancelled task goes through the same catch, which I want, since a cancellation without an outcome event would leave the dialog up too.

I am deliberately not closing the dialog on that path. Doing so would change what the user sees, and choosing a message and a retry rule is a separate decision. The log line does make the condition recognisable: if the error is written while the submission is still described as pending, the dialog was not cleared. If it says not pending, an outcome handler had already run or at least got as far as clearing the field.

Several lines need the same facts, so DescribeSubmission gives a running number, whether a dialog is still held, and the milliseconds since Save. The number counts within one instance of the screen and starts at 1 with the first accepted tap. I take the time from SystemClock.ElapsedRealtime, because wall-clock time can be adjusted while a request is in flight and would then give nonsense durations.

Privacy limits what may be written. The content is free text and the contact field is there to identify a person, so neither belongs in a log. Their lengths are enough to tell an empty-looking submission from a very long one. The failure text is logged because the app already shows it to the user. I assume it does not echo the input, and that should be checked on the view model side.

Take content "Slow chart" and contact "user1", tapped when the elapsed clock reads 50000, with the failure event carrying "timeout" at 52300. Under the present lines the user sees the toast and the log stays empty. Under the new lines the log has "Submission 1 started, content length 10, contact length 5" and then "Submission 1 (pending, 2300 ms since Save) failed: timeout". The toast is still "timeout", and the next tap starts submission 2.

Now take the same tap where the call throws after 400 ms without raising an event. At present there is no toast, no log line and a dialog that stays. With the new lines the dialog still stays, but an error line reads "Submission 1 (pending, 400 ms since Save) faulted:" followed by the exception with its type and stack. That line alone separates a hung request from a broken call.

A screen that is destroyed with a dialog still held, for instance on rotation if the activity is recreated, deserves a warning as well. An outcome arriving afterwards reaches the old instance, and its log line would be puzzling without the earlier one. OnDestroy therefore logs only when something is pending and then calls the base. It does not dismiss anything, so the behaviour at teardown is the same. The user centre opens this screen through an intent naming its type, and that is unaffected.

One limit is worth knowing. The description uses the latest submission number, so a fault that surfaces after its own failure event and after a further Save tap would be attributed to the newer one. That takes a view model that keeps running after reporting failure, which seems unlikely, and threading a number through every event would need a different event signature. I also alias the platform logger as AndroidLog, so it cannot collide with a type called Log in one of the imported namespaces.

A test should use a fake view model and capture the log. It should pin down that a normal submission gives one start line and one outcome line, that a throwing call gives an error line and leaves the exception in the dropped task, that the two reasons for an ignored tap read differently, and that neither input text ever appears. It should also confirm that a failed API request is logged and still leaves OnCreate as the same exception.

@@ -21,6 +21,8 @@
 using Android.Animation;
 using Android.Text;
 using Android.Text.Style;
+using System.Threading.Tasks;
+using AndroidLog = Android.Util.Log;
 
 namespace TraderMobileDroid.Activity
 {
@@ -37,6 +39,19 @@
         /// </summary>
         private ProgressDialog _progressDialog;
 
+        /// <summary>
+        /// Tag of every log line of this screen, so one filter shows a whole submission.
+        /// </summary>
+        private const string LogTag = "FeedbackActivity";
+        /// <summary>
+        /// Number of the latest accepted Save tap in this instance; ties log lines together.
+        /// </summary>
+        private int _submissionCount;
+        /// <summary>
+        /// Elapsed-realtime milliseconds at the latest accepted Save tap.
+        /// </summary>
+        private long _submissionStartedAt;
+
         private EditText _contentView;
         private EditText _contactInfoView;
         private TextView _saveView;
@@ -50,13 +65,28 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.FeedbackActivity);
             BindViewAndEvent();
-            _feedbackViewModel = new FeedbackViewModel(await App.GetApiRequest());
+            long requestedAt = SystemClock.ElapsedRealtime();
+            try
+            {
+                _feedbackViewModel = new FeedbackViewModel(await App.GetApiRequest());
+            }
+            catch (System.Exception ex)
+            {
+                // Only logged here; the exception leaves OnCreate as it would without the catch.
+                AndroidLog.Error(LogTag, "Feedback view model could not be created after "
+                    + (SystemClock.ElapsedRealtime() - requestedAt) + " ms: " + ex);
+                throw;
+            }
+            AndroidLog.Info(LogTag, "Feedback view model ready after "
+                + (SystemClock.ElapsedRealtime() - requestedAt) + " ms");
             _feedbackViewModel.OnCommitFeedbackFailed += _feedbackViewModel_OnCommitFeedbackFailed;
             _feedbackViewModel.OnCommitFeedbackSuccess += _feedbackViewModel_OnCommitFeedbackSuccess;
         }
 
         private void _feedbackViewModel_OnCommitFeedbackSuccess()
         {
+            // Logged before the dismissal, while the dialog still tells whether one was pending.
+            AndroidLog.Info(LogTag, DescribeSubmission() + " succeeded");
             // The null-conditional dismissal keeps this handler harmless if no dialog is showing.
             _progressDialog?.Dismiss();
             _progressDialog = null;
@@ -66,9 +96,50 @@
 
         private void _feedbackViewModel_OnCommitFeedbackFailed(string msg)
         {
+            AndroidLog.Warn(LogTag, DescribeSubmission() + " failed: " + msg);
             _progressDialog?.Dismiss();
             _progressDialog = null;
             ToastUtils.ShowToastShort(this, msg);
+        }
+
+        /// <summary>
+        /// Records a screen that goes away before its submission has an outcome; an event that
+        /// arrives later reaches this old instance.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (_progressDialog != null)
+            {
+                AndroidLog.Warn(LogTag, DescribeSubmission() + " has no outcome, screen destroyed");
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Names the latest submission for the log, with its state and age but no user input.
+        /// </summary>
+        private string DescribeSubmission()
+        {
+            string state = _progressDialog != null ? "pending" : "not pending";
+            long elapsed = SystemClock.ElapsedRealtime() - _submissionStartedAt;
+            return "Submission " + _submissionCount + " (" + state + ", " + elapsed + " ms since Save)";
+        }
+
+        /// <summary>
+        /// Logs an exception that would otherwise stay unseen in the submission's task. It is
+        /// rethrown into the returned task, so it is not swallowed here.
+        /// </summary>
+        private async Task LogFaultAsync(Task submission)
+        {
+            try
+            {
+                await submission;
+            }
+            catch (System.Exception ex)
+            {
+                AndroidLog.Error(LogTag, DescribeSubmission() + " faulted: " + ex);
+                throw;
+            }
         }
 
         private void BindViewAndEvent()
@@ -93,9 +164,23 @@
                 if (_progressDialog == null && _feedbackViewModel != null)
                 {
                     _progressDialog = ProgressDialog.Show(this, null, "提交反馈");
-                    // The call's task is not awaited here; the outcome arrives only through the
-                    // two events subscribed in OnCreate.
-                    _feedbackViewModel.CommitFeedbackAsync(_contentView.Text, _contactInfoView.Text);
+                    _submissionCount++;
+                    _submissionStartedAt = SystemClock.ElapsedRealtime();
+                    // Lengths only: the message and the contact details must not reach the log.
+                    AndroidLog.Info(LogTag, "Submission " + _submissionCount
+                        + " started, content length " + _contentView.Length()
+                        + ", contact length " + _contactInfoView.Length());
+                    // The call's task is watched only to log a fault; the outcome arrives only
+                    // through the two events subscribed in OnCreate.
+                    LogFaultAsync(_feedbackViewModel.CommitFeedbackAsync(_contentView.Text, _contactInfoView.Text));
+                }
+                else if (_progressDialog != null)
+                {
+                    AndroidLog.Info(LogTag, "Save tap ignored: " + DescribeSubmission());
+                }
+                else
+                {
+                    AndroidLog.Warn(LogTag, "Save tap ignored: feedback view model not ready");
                 }
             };
         }
